The cool-down zone parameters spell out the inverted "a clear bit means selected" rule separately in every property. Each zone repeats the same negated setter and bit-clear getter, and that happens in both the one-byte and two-byte variants. The constructors also run Clear more often than needed. The detector-status lookup checks the allowed locations twice: once in a guard and again in a switch. I want this logic stated once, so that adding a zone or a detector position cannot get the inversion or the mapping wrong. Every value callers read or write must stay exactly as it is today.

Main_CoolDownZones wraps a one-byte integer in which each bit stands for a zone to cool down. The protocol inverts the usual meaning: a zone counts as selected when its bit is clear. Each of the seven zone properties in the base class carries that rule in its own body. The setter calls SetClearBit with the negated value and the getter returns IsBitClear for the same index. Start does the same for bit 7. Main_CoolDownZonesEnl adds four more zones at bits 7 to 10 and moves Start to bit 15, and it copies the same two-line pattern again. That makes thirteen places that each restate the inversion by hand. Only the bit index actually differs between them.

This is fragile. The negation is easy to drop when someone adds a new zone, and nothing in the shape of the code points it out. A setter written as SetClearBit(11, value) would compile and read naturally, yet it would select the zone when asked to deselect it. I want the rule written down exactly once, in a pair of protected helpers on the base class. One reads a zone as selected when its bit is clear. The other writes a zone by clearing its bit to select it. Every property then passes only its index and the plain boolean.

I name them IsZoneSelected and SelectZone, taking the bit index and, for the setter, the selected flag. They go into the base class as protected, so the enlarged subclass can use them for its own four zones and its Start. SelectZone forwards to SetClearBit(bit, !selected) and IsZoneSelected forwards to IsBitClear(bit). Each is the same call the properties make today, so the bit arithmetic stays with the inherited methods.

I type the index parameter as byte rather than int. The existing calls pass integer literals, and I do not want to assume that SetClearBit and IsBitClear accept an int variable. A byte widens implicitly if they take int, and it matches directly if they take byte. Constant literals such as 0 or 15 convert to byte at every call site, so the properties compile either way.

I considered keeping the inversion inline and only adding a comment. A comment does not stop the next copy from missing the negation, though. I also considered a table that maps property names to bit indices, but these are ordinary C# properties that callers assign one by one, and reflection or a dictionary would be heavier than the problem calls for. Helpers that take the index keep each property a two-line accessor in the file's existing style.

Start is write-only and virtual because the subclass moves it from bit 7 to bit 15. Both overrides become SelectZone with their own index. The base class sets bit 7 and the subclass sets bit 15, as before. Writing cd.Start = false still leaves the start bit set, since SelectZone(7, false) calls SetClearBit(7, true). That is the same result as SetClearBit(7, !false) today.

The constructors carry a second, smaller duplication. The internal parameterless constructor and the protected one both pass GroupID.Main and PhysUnitEnum.None to the base and both call Clear. Only the ID and the length differ. I chain the parameterless one to the protected one with ParamID.Main_SetMaintZones and length 1, so the base call and the Clear happen in one place. The literal 1 converts to byte for the length parameter. The doc comment on the parameterless constructor stays true: Clear still runs before any bit is set, and a new instance starts at 0xFF.

The enlarged constructor calls Clear again after the base constructor has already run it, and its own comment admits the call only repeats what already happened. Clear is virtual, so the call from the protected base constructor already dispatches to the subclass override and writes 0xFFFF. That override only assigns Value and reads no subclass field, so running it during base construction is safe. I drop the second call and its comment. The comment on the protected constructor already explains this behaviour. A new Main_CoolDownZonesEnl still starts at 0xFFFF, with every zone and Start unselected.

Here is an example with the base class. When Value is 0xFE, CoolInletFront reads true today because bit 0 is clear, and the other zones read false. Under the new accessors IsZoneSelected(0) returns IsBitClear(0), which is true, and IsZoneSelected(1) through (6) return false, so the reading is the same. The doc comment on CoolInletFront describes the setter as passing the negated value. I rewrite it to say that both accessors go through the shared helpers, and I keep the 0xFE example.

An example with the subclass: a fresh Main_CoolDownZonesEnl holds 0xFFFF. Setting CoolValveOvenXLineB to true now calls SelectZone(10, true), which calls SetClearBit(10, false) and clears bit 10. That leaves 0xFBFF, exactly what SetClearBit(10, !true) produces now. The driver copies zones between instances, for example cdsStop.CoolValveOvenXLineB = current.CoolValveOvenXLineB. It reads and writes the same public properties, so it is unaffected.

Main_DetectorStatus.GetDetectorState has the same kind of redundancy in another form. It first rejects any location other than Front, Back, AuxRight and AuxLeft. It then sets i to -1 and switches over those same four locations to pick an index, with a comment explaining that the guard makes every switch path assign i. The allowed set therefore appears twice and has to be kept in sync by hand. I fold the guard into the switch's default branch, which returns DetectorState.Unknown. The four cases keep their indices: Front 0, Back 1, AuxRight 2, AuxLeft 3. i no longer needs a placeholder, because every path that reaches the lookup has assigned it, and the compiler's definite-assignment check now enforces that.

The rest of that method stays as it is. The HasValue and length check still returns Unknown for a missing or short array. For example, if Value holds 2 bytes, AuxRight maps to index 2 and returns Unknown. Otherwise the byte is cast to DetectorState unchanged. For a four-byte value and Location.Front, the method returns (DetectorState)Value[0] both before and after. For any location outside the four, it returned Unknown from the guard and now returns Unknown from the default branch. GcStatus calls GetDetectorState(Location.Front), which keeps working as before.

No public name, signature or stored format changes. The property names, Start, Clear and GetDetectorState all stay the same, and only the two protected helpers are new. A test should pin down several things. Every zone property on both classes should round-trip true and false and touch only its own bit. Start should write bit 7 on the base class and bit 15 on the enlarged one. New instances should start at 0xFF and 0xFFFF. GetDetectorState should return the right byte for each of the four locations and Unknown for other locations and for short or missing arrays.

@@ -120,10 +120,8 @@
         /// and reads false for every zone.
         /// </summary>
         internal Main_CoolDownZones()
-            : base(GroupID.Main, ParamID.Main_SetMaintZones, 1, PhysUnitEnum.None)
-        {
-            Clear();
-        }
+            : this(ParamID.Main_SetMaintZones, 1)
+        { }
 
         /// <summary>
         /// Lets a subclass use a different ID and length. Clear is virtual, so this call already
@@ -136,50 +134,50 @@
         }
 
         /// <summary>
-        /// Selection is inverted: the getter reports true when bit 0 is clear, and the setter
-        /// passes the negated value. With Value 0xFE, CoolInletFront reads true while bits 1 to 6
-        /// read false.
+        /// Selection is inverted: a zone reads true when its bit is clear, and both accessors go
+        /// through IsZoneSelected and SelectZone, which hold that rule. With Value 0xFE,
+        /// CoolInletFront reads true while bits 1 to 6 read false.
         /// </summary>
         public bool CoolInletFront
         {
-            set { SetClearBit(0, !value); }
-            get { return IsBitClear(0); }
+            set { SelectZone(0, value); }
+            get { return IsZoneSelected(0); }
         }
 
         public bool CoolInletBack
         {
-            set { SetClearBit(1, !value); }
-            get { return IsBitClear(1); }
+            set { SelectZone(1, value); }
+            get { return IsZoneSelected(1); }
         }
 
         public bool CoolDetectorFront
         {
-            set { SetClearBit(2, !value); }
-            get { return IsBitClear(2); }
+            set { SelectZone(2, value); }
+            get { return IsZoneSelected(2); }
         }
 
         public bool CoolDetectorBack
         {
-            set { SetClearBit(3, !value); }
-            get { return IsBitClear(3); }
+            set { SelectZone(3, value); }
+            get { return IsZoneSelected(3); }
         }
 
         public bool CoolMassSpec
         {
-            set { SetClearBit(4, !value); }
-            get { return IsBitClear(4); }
+            set { SelectZone(4, value); }
+            get { return IsZoneSelected(4); }
         }
 
         public bool CoolAuxControlXferLine1
         {
-            set { SetClearBit(5, !value); }
-            get { return IsBitClear(5); }
+            set { SelectZone(5, value); }
+            get { return IsZoneSelected(5); }
         }
 
         public bool CoolAuxControlXferLine2
         {
-            set { SetClearBit(6, !value); }
-            get { return IsBitClear(6); }
+            set { SelectZone(6, value); }
+            get { return IsZoneSelected(6); }
         }
 
         /// <summary>
@@ -188,7 +186,7 @@
         /// </summary>
         public virtual bool Start
         {
-            set {SetClearBit(7, !value); }
+            set { SelectZone(7, value); }
         }
 
         /// <summary>
@@ -199,6 +197,23 @@
         {
             Value = 0xFF;
         }
+
+        /// <summary>
+        /// Reads the zone behind the given bit under the inverted rule: a clear bit means selected.
+        /// </summary>
+        protected bool IsZoneSelected(byte bit)
+        {
+            return IsBitClear(bit);
+        }
+
+        /// <summary>
+        /// Writes the zone behind the given bit under the inverted rule, clearing the bit to select
+        /// the zone and setting it to deselect.
+        /// </summary>
+        protected void SelectZone(byte bit, bool selected)
+        {
+            SetClearBit(bit, !selected);
+        }
     }
 
     [Serializable]
@@ -206,42 +221,38 @@
     {
         internal Main_CoolDownZonesEnl()
             : base(ParamID.Main_SetMaintZonesEnl, 2)
-        {
-            // Repeats the Clear already run through the virtual call in the base constructor; the
-            // result is the same 0xFFFF.
-            Clear();
-        }
+        { }
 
         /// <summary>
         /// Bits 7 to 10 follow the same clear-means-selected rule as the base properties.
         /// </summary>
         public bool CoolAuxDetectorRight
         {
-            set { SetClearBit(7, !value); }
-            get { return IsBitClear(7); }
+            set { SelectZone(7, value); }
+            get { return IsZoneSelected(7); }
         }
 
         public bool CoolAuxDetectorLeft
         {
-            set { SetClearBit(8, !value); }
-            get { return IsBitClear(8); }
+            set { SelectZone(8, value); }
+            get { return IsZoneSelected(8); }
         }
 
         public bool CoolValveOvenXLineA
         {
-            set { SetClearBit(9, !value); }
-            get { return IsBitClear(9); }
+            set { SelectZone(9, value); }
+            get { return IsZoneSelected(9); }
         }
 
         public bool CoolValveOvenXLineB
         {
-            set { SetClearBit(10, !value); }
-            get { return IsBitClear(10); }
+            set { SelectZone(10, value); }
+            get { return IsZoneSelected(10); }
         }
 
         public override bool Start
         {
-            set {SetClearBit(15, !value); }
+            set { SelectZone(15, value); }
         }
 
         /// <summary>
@@ -301,17 +312,10 @@
         /// <returns>Detector state or <see cref="DetectorState.Unknown"/> if the given location is not supported.</returns>
         public DetectorState GetDetectorState(GcUtils.Defines.Location loc)
         {
-            // Only the four detector positions pass this guard, so the switch below always assigns
-            // i.
-            if (loc != GcUtils.Defines.Location.Front &&
-                loc != GcUtils.Defines.Location.Back &&
-                loc != GcUtils.Defines.Location.AuxRight &&
-                loc != GcUtils.Defines.Location.AuxLeft)
-            {
-                return DetectorState.Unknown;
-            }
-            int i = -1;
-
+            int i;
+
+            // Each detector position maps to its byte in Value; any other location is not a
+            // detector and reads as Unknown.
             switch (loc)
             {
                 case GcUtils.Defines.Location.AuxLeft:
@@ -326,6 +330,8 @@
                 case GcUtils.Defines.Location.Front:
                     i = 0;
                     break;
+                default:
+                    return DetectorState.Unknown;
             }
             // Guards both a missing value and a short array: if Value holds 2 bytes, AuxRight maps
             // to index 2 and returns Unknown. Otherwise the byte is cast to DetectorState as it
